The test of the sound and music mute options lets plays with the wrong muting through. With effects muted, it looks for a jump sound and for some muted sound on the player separately, so an audible jump passes as long as anything else the player plays is muted. The other checks need only one matching play, so a second play of the same clip with the wrong muting goes unnoticed. With only the music muted, the player's sounds and the scene transition are not checked at all. Each option should be held to every play the test names.

The sound log marks a silenced play only by " (muted)" at the end of its line, and the test of the options reads that mark through plain substring searches over the whole output. For most clips the searched text runs from the clip to the line break, so it does tell a muted play from a heard one. The jump is different. The test looks for "sound Audio/Player/Jump" with no object and no mark, and then for "on Player(Clone) (muted)\n" with no clip. Nothing says the two have to be the same line.

Suppose the run with soundMuteOption set logs "sound Audio/Player/Jump01 on Player(Clone)" and later "sound Audio/Player/HitWall01 on Player(Clone) (muted)". The first search finds the jump, the second finds the wall hit, and both pass although the jump was audible. If every play that holds "sound Audio/Player/Jump" has to carry the mark, that first line fails the test, and the failure points at it. The check on "on Player(Clone)\n" fails on it too, since the line is also a play on the player.

The second weakness is that Assert.Contains is satisfied by one line. If the log held "sound Audio/getready on GetReady (muted)" and then the same clip again without the mark, today's search would stop at the first and pass. The same goes for the helicopter loop and for the music that should be silent. An option that applies to the first play and is forgotten on a later one is a likely way for muting to break, so I want the rule to cover every matching play, along with a demand that there is at least one. Without that demand, a clip that never played would satisfy the rule trivially.

I could repair the jump alone by writing out its full line, but the clip seems to be one of several numbered ones, and the present search leaves the number open, probably for that reason. Pinning a number would make the test depend on which clip gets picked. A pattern from the clip's start to the mark would work for the jump but would still accept a single good line. Gathering the matching lines and testing each one solves both problems and keeps the open-ended clip name.

To match lines whatever their muting, I take the mark out before comparing and put the line break back. The texts can then stay as they read today: "sound Audio/getready on GetReady\n" still means exactly that object and nothing beneath it, while "sound Audio/Player/Jump" still accepts any ending. The mark itself is then judged on the untouched line. None of the present checks becomes weaker: a text that used to need a muted line still needs one, and now also rules out an audible twin. Only lines holding "sound Audio/" count as plays, so other output cannot match by accident.

Two small entry points, Muted and Heard, keep the calls readable, because a bare true or false in the middle of a list of texts would be easy to misread. When no line holds the text, the message names that text, since an empty array alone would not say which of several was missing. When a line has the wrong muting, Assert.All reports the line.

The run with musicMuteOption should mirror the first. It plays the same commands from the same array, so the jump, the player's sounds and the transition should all occur there as well, and they ought to be heard. Today that run checks only the ready sound and the freed damsel on the effects side, so a music option that also silenced jumps would pass. I add those three to the heard texts, while the level music and the city ambience stay on the muted side.

I leave the ambience out of the run with effects muted. The present lines show it follows the music option, but they do not show whether the sound option touches it too, and I do not want to settle that by guessing in a test. The saved prefs, the commands and the bubble level loaded for the looping sound all stay as they are, so what changes is only how strictly the logged plays are read.

@@ -33,6 +33,31 @@
 		string data = Harness.NewDataFolder();
 		File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), string.Join("\n", lines) + "\n");
 		return data;
+	}
+
+	/// <summary>Some logged play holds each text, and every play that does is muted.</summary>
+	static void Muted(string output, params string[] texts)
+	{
+		Plays(output, true, texts);
+	}
+
+	/// <summary>Some logged play holds each text, and every play that does is heard.</summary>
+	static void Heard(string output, params string[] texts)
+	{
+		Plays(output, false, texts);
+	}
+
+	/// <summary>The texts are matched with the mute mark taken out; a "\n" in them stands for the end of the line.</summary>
+	static void Plays(string output, bool muted, string[] texts)
+	{
+		const string mark = " (muted)";
+		string[] sounds = output.Split('\n').Where(line => line.Contains("sound Audio/")).ToArray();
+		foreach (string text in texts)
+		{
+			string[] plays = sounds.Where(line => (line.Replace(mark, "") + "\n").Contains(text)).ToArray();
+			Assert.True(plays.Length > 0, "no play holds: " + text);
+			Assert.All(plays, line => Assert.Equal(muted, line.EndsWith(mark)));
+		}
 	}
 
 	static void NoExceptions(string output)
@@ -206,22 +231,20 @@
 		string output = Harness.Play(SavedPrefs("b\tsoundMuteOption\t1"), Level1, play);
 		NoExceptions(output);
 		Assert.DoesNotContain("Treasure(Clone) (", Shows(output)[0]); // the collect sound's hook removes it as the 1 s clip ends
-		Assert.Contains("sound Audio/getready on GetReady (muted)\n", output);
-		Assert.Contains("sound Audio/Music/level1 on Music\n", output);
-		Assert.Contains("sound Audio/Player/Jump", output);
-		Assert.Contains("on Player(Clone) (muted)\n", output);
-		Assert.Contains("on FreeDamsel1 (muted)\n", output);
-		Assert.Contains("sound Audio/GUI/transition on TransitionSound (muted)\n", output); // the fade from the menu to the level
+		Muted(output, "sound Audio/getready on GetReady\n", "sound Audio/Player/Jump", "on Player(Clone)\n", "on FreeDamsel1\n",
+			"sound Audio/GUI/transition on TransitionSound\n"); // the last is the fade from the menu to the level
+		Heard(output, "sound Audio/Music/level1 on Music\n");
 
 		string looping = SavedPrefs("b\tsoundMuteOption\t1");
 		File.Copy(Path.Combine(LevelObjectTests.Levels, "bubble.xml"), Path.Combine(looping, "bubble.xml"));
-		Assert.Contains("sound Audio/Bubble/HelicopterLoop on Bubble(Clone)/Doctor (muted)\n", Harness.Play(looping, "--scene game", "loadfile bubble.xml", "wait 1"));
-
+		Muted(Harness.Play(looping, "--scene game", "loadfile bubble.xml", "wait 1"),
+			"sound Audio/Bubble/HelicopterLoop on Bubble(Clone)/Doctor\n");
+
+		// The music option silences the ambience too, and leaves every effect heard.
 		string music = Harness.Play(SavedPrefs("b\tmusicMuteOption\t1"), Level1, play);
-		Assert.Contains("sound Audio/getready on GetReady\n", music);
-		Assert.Contains("sound Audio/Music/level1 on Music (muted)\n", music);
-		Assert.Contains("on FreeDamsel1\n", music);
-		Assert.Contains("sound Audio/Ambient/City on AmbientSound (muted)\n", music);
+		Heard(music, "sound Audio/getready on GetReady\n", "sound Audio/Player/Jump", "on Player(Clone)\n", "on FreeDamsel1\n",
+			"sound Audio/GUI/transition on TransitionSound\n");
+		Muted(music, "sound Audio/Music/level1 on Music\n", "sound Audio/Ambient/City on AmbientSound\n");
 	}
 
 	[Fact]
